Several descriptions that the icicle's properties give to whoever sets up a level are wrong or too thin. RectArea is described as a true/false switch for who gets killed, though it is a rectangle. Velocity talks about a projectile and gives no unit, Distance does not say what X and Y mean, and RespawnTime names neither its unit nor what it measures. Please make these four texts, and the doc comments that go with them, say in Polish what each value is and how it is measured, so nobody has to guess. Names, categories, defaults and in-game behaviour stay as they are.

The properties of Icicle carry CategoryAttribute and DescriptionAttribute, which a property grid shows next to the value being edited, so these strings are user interface text and not just notes for programmers. Four of them let the reader down. The worst is RectArea: its description reads "False - zabija jednego i drugiego. True - zabija Demona", which explains a boolean, while the property returns a Rectangle. It was probably carried over from some other property. Nobody can read a set of coordinates in terms of False and True, so the text is simply wrong there.

The other three are not so much false as unhelpful. Velocity says "Predkosc spadania pocisku", the falling speed of a projectile, on an object that is an icicle, and gives no unit. The comment on the backing field knows the answer: the value is pixels added on every falling Update and is not scaled by elapsed time. Someone who reads only the description may well assume pixels per second. They could type 100 expecting a gentle fall and get 100 pixels per update, which is 6000 pixels a second at 60 updates. With the unit stated, and the default 7 shown as 420 pixels a second at that rate, the mistake is much harder to make.

Distance is a Vector2 whose description only says that it sets the area that reacts to the player. The name suggests a radius or an offset, yet the field comment says that it is the width and height of the trigger rectangle, with X centred on the icicle and Y reaching downward from its top edge. For the default (70, 450) that means 35 pixels to either side of the centre and 450 pixels down. Under the present text a level author has to find this by trial; under the new text X and Y are each explained. RespawnTime has a similar gap: "Czas respawnu tego obiektu" does not say that the number is in seconds, nor that it covers only the time the icicle waits while hidden. So the default 5 is five seconds of hidden waiting, and the time spent falling is not part of it.

I keep this to text. Turning Velocity into pixels per second would arguably be the nicer unit, but it would give every value already chosen a new meaning, and levels tuned with the current one would play differently. Describing the unit truthfully costs nothing of that kind. I also considered friendlier display names for the properties, but the names already match the code, and renaming what people see in the grid would be a second change with its own confusion.

The new strings follow the file's habits: Polish without diacritics, no closing full stop, and the same wording in the XML summary as in the attribute. Velocity and RespawnTime already have such paired summaries, so both halves have to move together or the comment would contradict the grid. RectArea and Distance have no summary directly above their attributes, and I give them one in the same form. The English comments on the backing fields are already right and need no touch.

Each longer description is split into literals joined with a plus sign. Attribute arguments have to be constants, and a concatenation of string literals is one, so this compiles and needs no new import. What deserves care is the space at the end of each piece, because without it two sentences would run together in the grid. The texts are also longer than before, so it still has to be checked that the description pane in the editor shows them without cutting them off.

For RectArea the comment in the getter offers a handy example: Position (300, 200) with a 40 by 80 frame centred at (20, 40) gives (280, 160, 40, 80). That result is the same before and after; only the explanation beside it changes, from a remark about killing the Demon to a statement that this is the rectangle of one texture frame, in world pixels, following from position and frame size. Callers are equally untouched: the serializer creates an empty Icicle for id 64 and the object palette builds one from a texture key, and neither depends on description text.

A test could read the DescriptionAttribute of the four properties by reflection. It should pin down that RectArea no longer mentions True or False, that Velocity speaks of sopel and of pixels per update, that Distance explains both X and Y, and that RespawnTime names seconds. It is also worth asserting that the category of all four is still "Parametry Obiektu", so that they stay grouped together, and that the defaults remain 7, (70, 450) and 5.

@@ -64,8 +64,13 @@
         public string Name { get; set; }
 
 
+        /// <summary>
+        /// Prostokat zajmowany przez jedna klatke tekstury sopla, w pikselach swiata gry.
+        /// Wynika z pozycji sopla i rozmiaru klatki
+        /// </summary>
         [CategoryAttribute("Parametry Obiektu"),
-        DescriptionAttribute("False - zabija jednego i drugiego. True - zabija Demona")]
+        DescriptionAttribute("Prostokat zajmowany przez jedna klatke tekstury sopla, w pikselach swiata gry. " +
+            "Wynika z pozycji sopla i rozmiaru klatki")]
         public override Rectangle RectArea
         {
             get
@@ -125,10 +130,12 @@
         /// </summary>
         private float velocity = 7f;
         /// <summary>
-        /// Predkosc spadania pocisku
+        /// Predkosc spadania sopla w pikselach na jedna aktualizacje gry, nie na sekunde.
+        /// Przy 60 aktualizacjach na sekunde wartosc 7 daje 420 pikseli na sekunde
         /// </summary>
         [CategoryAttribute("Parametry Obiektu"),
-        DescriptionAttribute("Predkosc spadania pocisku")]
+        DescriptionAttribute("Predkosc spadania sopla w pikselach na jedna aktualizacje gry, nie na sekunde. " +
+            "Przy 60 aktualizacjach na sekunde wartosc 7 daje 420 pikseli na sekunde")]
         public float Velocity
         {
             get { return velocity; }
@@ -141,8 +148,15 @@
         /// icicle and Y extends downward from its top edge.
         /// </summary>
         private Vector2 distance = new Vector2(70, 450);
+        /// <summary>
+        /// Ustala obszar reagowania na playera, w pikselach.
+        /// X - szerokosc, wysrodkowana wzgledem sopla.
+        /// Y - wysokosc, liczona w dol od gornej krawedzi sopla
+        /// </summary>
         [CategoryAttribute("Parametry Obiektu"),
-        DescriptionAttribute("Ustala obszar reagowania na playera")]
+        DescriptionAttribute("Ustala obszar reagowania na playera, w pikselach. " +
+            "X - szerokosc, wysrodkowana wzgledem sopla. " +
+            "Y - wysokosc, liczona w dol od gornej krawedzi sopla")]
         public Vector2 Distance
         {
             get { return distance; }
@@ -155,10 +169,12 @@
         /// </summary>
         private float respawntime = 5f;
         /// <summary>
-        /// Czas respawnu tego obiektu
+        /// Czas respawnu w sekundach: tyle ukryty sopel czeka na powrot do pozycji startowej.
+        /// Czas spadania nie jest wliczany
         /// </summary>
         [CategoryAttribute("Parametry Obiektu"),
-        DescriptionAttribute("Czas respawnu tego obiektu")]
+        DescriptionAttribute("Czas respawnu w sekundach: tyle ukryty sopel czeka na powrot do pozycji startowej. " +
+            "Czas spadania nie jest wliczany")]
         public float RespawnTime
         {
             get { return respawntime; }
